Script combining is decided for the whole page, so one control whose scripts should load separately forces the page to give up combining altogether. Page authors need to exempt a single control while the others stay combined. Controls that say nothing must behave as today.

In OnPreRender the choice between the combining branch and the plain one rests only on AppSettings.IsPageScriptCombiningEnabled(this.Page). The argument is the page, so nothing about the control itself can influence the answer. A control whose scripts need to be debugged or cached separately has no way out short of changing the setting for everything else on the page.

The later branch, else if (!this.DesignMode), is already the path for a control whose scripts are not combined, so I only need to steer an exempt control there. I add a public EnableScriptCombining property with a default of true and require both it and the page setting. I keep it in the RunBot through GetValue and SetValue, so it lives with the control's other settings instead of in a loose field. It is virtual, so a derived control can fix its own answer. I mark it Browsable(false), since it is a niche switch; it can still be set from markup or code.

With page combining on, the condition is true today for every control. Under the new lines, a control left at the default gives true && true and still enters the combining branch, while one set to false gives true && false and falls through to the plain branch. With page combining off, the result is false whatever the control says, so the property can only opt out, never force combining. The value has to be set before OnPreRender runs, because that is where it is read. The comment in the plain branch speaks only of combining being off, so it should mention the per-control case too.

A test should put two controls on a combining page, exempt one, and check that only the other's scripts join the composite. It should also pin the default of true and the page-off case. One thing still has to be checked: if an exempt control shares a script with a combined one, the ScriptManager probably drops the duplicate, but I want that confirmed on the framework versions in use.

@@ -334,7 +334,8 @@
             // With combining on, this control's scripts are folded into the ScriptManager's
             // CompositeScript by reflection, so the code still loads when that property does not
             // exist.
-            if (AppSettings.IsPageScriptCombiningEnabled(this.Page))
+            // A control can opt out of combining even when the page has it enabled.
+            if (AppSettings.IsPageScriptCombiningEnabled(this.Page) && this.EnableScriptCombining)
             {
                 IEnumerable scriptReferences = this.RunBot.GetScriptReferences();
                 IEnumerable compositeScripts = null;
@@ -409,7 +410,7 @@
             }
             else if (!this.DesignMode)
             {
-                // The usual path when script combining is off.
+                // The usual path when script combining is off for the page or for this control.
                 try
                 {
                     // Same missing-ScriptManager handling as above.
@@ -898,6 +899,21 @@
             }
         }
         #endregion //EnableEmbeddedJavaScript
+
+        #region EnableScriptCombining
+        /// <summary>
+        /// Gets or sets whether the scripts of this control may be combined with the other scripts of the page.
+        /// It has no effect when script combining is not enabled for the page. Set it before the PreRender event.
+        /// </summary>
+        [DefaultValue(true)]
+        [Browsable(false)]
+        public virtual bool EnableScriptCombining
+        {
+            get { return RunBot.GetValue("EnableScriptCombining", true); }
+            set { RunBot.SetValue("EnableScriptCombining", value); }
+        }
+        #endregion //EnableScriptCombining
+
         #region Enabled
 
         /// <summary>
